If the change to Buckets or the save that follows fails, the command reports a fault, but the shared settings are left half-changed in memory. The old record may be gone and the new one may already sit under the new key. A later save by any other command would then write that state to disk. A retry under the old name fails with "not found", even though the admin was told the change did not happen. After a failed modification, the in-memory site list should be back to how it was before the command started, and the existing fault message should still be raised.

The command works in two phases. Validate checks admin rights, looks up the stored record under `_bucket`, rejects an enabled record, rejects a new key that collides with another entry, and checks the fields. Only then does `ExecuteValidated` touch state. It removes the entry under `_bucket`, adds `_site` under `_site.GetPrefix()`, and calls `_settings.Save()`. `Execute` wraps that second phase in a bare catch and turns any failure into one fixed fault.

The gap is in that catch. It throws straight away and leaves Buckets as the failed step left it. `ExecuteValidated` runs three steps in sequence, so a failure can leave Buckets in several different states. If `Add` throws, for example because `GetPrefix()` returned null, the old record has already been removed and nothing replaces it. If `Save` throws, both the removal and the addition have already happened in memory. `_settings` is the shared settings object, the same one the host passes to every command, so that in-memory state outlives this command.

A concrete case shows the effect. Take a disabled record stored under "loja" that an admin renames to "shop". `Remove("loja")` and `Add("shop", site)` both succeed, then `Save()` throws. Today the admin gets the fixed message telling them the change could not be made, yet Buckets now holds "shop" and no "loja". Retrying the same modification with name "loja" fails at the lookup with the "não pode ser encontrado" message. Worse, the next command that saves settings for an unrelated reason probably writes the rename to disk after all. With the change, the catch puts the stored record back under "loja" and drops "shop" before raising the same fixed fault. The retry then meets the same state the first attempt saw.

When the key stays the same, say "loja" to "loja", a failing `Save()` today leaves the new record under "loja" in memory. The new behaviour restores the old stored record under "loja", so memory again matches what was last saved, as far as this command can tell.

To restore, I need the record that was there before. Validate already fetches it into the local `stored`. I keep it in a new private field `_previous` and set it only when Validate is about to return true. That way the record is known only when the second phase will actually run. Re-reading it inside `ExecuteValidated` would also work, but Validate has already vetted it, and keeping the same reference avoids a second lookup whose meaning could drift.

The restoring routine has to cope with every point at which `ExecuteValidated` can stop. It first checks whether the new key currently maps to `_site` itself, compared by reference so that it never removes some other record that happens to share the key. If so, it removes that entry. Then it removes whatever is under `_bucket` and adds `_previous` back under `_bucket`. The three failure points work out as follows. If `Remove` threw, the first check finds nothing of ours, and the remove-then-add simply replaces the old record with itself. If `Add` threw, the new key is absent, and the old record goes back. If `Save` threw, the new entry is taken out and the old one goes back. When the key is unchanged, the first removal already clears `_bucket`, the second `Remove` returns false, and the `Add` restores the old record.

I use only `TryGetValue`, `Remove` and `Add` on Buckets, the same members the file already calls. Buckets is probably a dictionary with an indexer, but I do not want to rely on anything the file does not already use. I guard against a null prefix before `TryGetValue`, because a null key is one of the ways `Add` could have failed in the first place.

The restore itself must never replace the fault the caller expects. It runs inside its own try with an empty catch, and then the existing `throw _platform.BuildFaultException(...)` line runs unchanged. The message text stays identical. The unknown-type fault from `ValidateFields` still escapes before the try, and since `_previous` is only set on a successful Validate, that path never attempts a restore.

I deliberately do not call `Save()` again after restoring. If saving just failed, a second attempt inside an error handler is as likely to fail. Whether the file on disk was partly written depends on how `VelvizoSettings.Save` writes, which I still have to check. The goal here is narrower: make the in-memory list agree with the state the command started from, so that nothing half-done gets written later by accident. The header comment says only that the record is put back, not that anything is re-saved.

I considered snapshotting the whole Buckets collection before the change and swapping it back. That would copy every entry on every modification, and it would depend on how Buckets is constructed and whether its reference can be replaced. This command only ever touches two keys, so restoring just those keys is exact and cheap.

The comments need to follow the code. The header currently ends by saying the command changes Buckets and saves them, so it gains a clause about putting the old record back on failure. The comment in `Execute`'s catch now says Buckets is restored before the fixed message is raised. The remark in `ExecuteValidated` about removing before adding stays true, and I add a pointer that a failure there is undone by the catch in `Execute`. The constructor, the public `Execute` signature and the host call with four arguments are untouched.

A test should use a settings object whose `Save` throws. It should run a rename from "loja" to "shop" and assert that the fixed fault is raised, that Buckets maps "loja" to the original stored instance, and that it has no "shop" key. A second case keeps the key the same and asserts that "loja" still holds the original instance rather than the new one. A third case, with a record whose `GetPrefix()` returns null, should show that the old record is back after `Add` fails. A successful run should still leave only the new key, holding `_site`.

@@ -2,7 +2,8 @@
  * Replaces the stored record of a disabled site or redirect with a new record, possibly under a
  * new key, after checking admin rights, existence, enabled state, key collision and field
  * contents. Execute runs Validate first and turns its error text into a fault. Only after that
- * does it change the shared settings Buckets and save them.
+ * does it change the shared settings Buckets and save them; if that fails, the record found by
+ * Validate is put back under its old key before the fault is raised.
  */
 using Velvizo.Standalone.Settings;
 using IPlatformNode = Velvizo.ModelerEngine.Node.IPlatformNode;
@@ -18,6 +19,11 @@
     /// </summary>
     private readonly string _bucket;
     private readonly BaseBucket _site;
+    /// <summary>
+    /// Record found under _bucket by a successful Validate; kept so that a failed change can put
+    /// it back. It stays null when Validate fails, so nothing is restored in that case.
+    /// </summary>
+    private BaseBucket _previous;
 
     public ModifySiteCommand(IPlatformNode platform, VelvizoSettings settings, string name, BaseBucket site)
     {
@@ -40,9 +46,10 @@
       }
       catch
       {
-        // Any failure while changing or saving settings is reported with this one fixed message. A
-        // fault from ValidateFields for an unknown record type is raised before the try, so it
-        // keeps its own message.
+        // Any failure while changing or saving settings first puts Buckets back as Validate found
+        // it and is then reported with this one fixed message. A fault from ValidateFields for an
+        // unknown record type is raised before the try, so it keeps its own message.
+        RestorePrevious();
         throw _platform.BuildFaultException("Não foi possível incluir o novo domínio na lista de redirecionadores. Reinicie o servidor e tente novamente.");
       }
     }
@@ -79,6 +86,7 @@
       {
         return false;
       }
+      _previous = stored;
       return true;
     }
 
@@ -100,10 +108,38 @@
     private void ExecuteValidated()
     {
       // Removing before adding lets the new record reuse the old key; Validate has already ruled
-      // out a clash with any other key.
+      // out a clash with any other key. If any step here throws, Execute calls RestorePrevious.
       _settings.Buckets.Remove(_bucket);
       _settings.Buckets.Add(_site.GetPrefix(), _site);
       _settings.Save();
     }
+
+    /// <summary>
+    /// Undoes whatever ExecuteValidated managed to change in Buckets before it failed: takes the
+    /// new record out if it already went in under its new key, and puts the record found by
+    /// Validate back under _bucket. The settings are not saved again here.
+    /// </summary>
+    private void RestorePrevious()
+    {
+      if (_previous == null)
+      {
+        return;
+      }
+      try
+      {
+        var prefix = _site.GetPrefix();
+        BaseBucket current;
+        if (prefix != null && _settings.Buckets.TryGetValue(prefix, out current) && ReferenceEquals(current, _site))
+        {
+          _settings.Buckets.Remove(prefix);
+        }
+        _settings.Buckets.Remove(_bucket);
+        _settings.Buckets.Add(_bucket, _previous);
+      }
+      catch
+      {
+        // Restoring is best effort; the caller still receives the fault for the original failure.
+      }
+    }
   }
 }
